A staged install requested on the command line is carried out even when the connected devices do not support staging. The installer is asked for a staged install, the window says the install completes on disconnect, and then the package version is written as for a normal install. A force request from the command line is also still sent together with a staged install, although ticking the staged option in the window clears force. The wanted outcome: an unsupported staged request falls back to a normal install with a visible status, staged installs are never forced, and the install button reflects this.

The view model has two sources for install options. The window binds `IsStagedInstall` and `IsCheckForceAll`. `SetParameterInfo` copies the command line into `IsStagedInstall`, `IsFoceAll`, `IsSilentMode` and the others. The device capabilities only become known once `InitializeAsync` has run `Hub.Initialize`, `MainFWUpdater.Init` and `MainFWUpdater.InitDevices`. One way the view model reacts to those capabilities is `HideStageOption`, which is `Hub.HideStageOptionSafe() || MainFWUpdater.DisableStageOptionSafe()` and is used to hide the staged option in the window. The value behind that hidden option is never corrected.

That gap shows up in `OnCommandInstall`. It passes `IsStagedInstall` straight into `MainFWUpdater.InstallFirmware`. On success it picks `Status_DisconnectInstallComplete` from `IsStagedInstall` alone. Only after that does it consult `!MainFWUpdater.DisableStageOption` to decide between `Hub.SetScheduleConfig(true)` and `Hub.SetPackageVersion()`. Take a run with the stage switch on a device whose firmware list disables staging: `IsStagedInstall` is true and `DisableStageOption` is true. Today `InstallFirmware(force, true, IsBreakOff)` is called, the status reads as a disconnect install, and the code then takes the package-version branch as if the install had been immediate. Three decisions about the same install disagree with each other. In silent or auto mode nobody even sees the hidden option that would have hinted at this.

The force flag has a similar hole. The `IsStagedInstall` setter clears `IsCheckForceAll` and runs `SelectForceInstallCommand` with false when staging is switched on, which shows that staging and forcing are meant to exclude each other. The install call still forces whenever `IsFoceAll && MainFWUpdater.ForceAllowed` holds, and that part comes from the command line, which the setter never touches. With both the stage and force switches, and force allowed, today's call is `InstallFirmware(true, true, …)`. The same happens when a user ticks staged in the window after starting with the force switch. After the window has cleared its own force box, the user can also tick force all again while staged stays checked, and the call forces once more.

I want one definition of the staged install that will really be carried out, and I want every decision to use it. I add a private computed property, `IsStagedInstallEffective`, which is `IsStagedInstall && !HideStageOption`. `OnCommandInstall` reads it once into a local, `isStagedInstall`. It derives `isForceInstall` as `!isStagedInstall && (IsCheckForceAll || (IsFoceAll && MainFWUpdater.ForceAllowed))`. It passes both to `InstallFirmware` and uses the same local to pick the completion text and to choose between schedule config and package version. The old `IsStagedInstall && !MainFWUpdater.DisableStageOption` test becomes plain `isStagedInstall`, because the local already excludes the firmware-disabled case. It also excludes the case where the hub hides the option, so a hub without staging support no longer gets a schedule config written for an install that was not staged.

Computing this at install time alone would leave the UI out of step, so I also correct the requested value once the devices are known. Right after a successful `InitDevices` in `InitializeAsync`, a small method checks whether a staged install was requested while `HideStageOption` is true. If so, it sets `IsStagedInstall` to false and puts a plain status line saying the firmware will be installed immediately. The string follows the style of the existing literal status texts such as "Fail to update the package version.". Setting the property to false only raises its change notification and touches nothing else. Because this happens inside the try block, it runs before the finally block, which may run `InstallCommand` in silent or auto mode. So an unattended run gets the same corrected value the window shows.

I considered the obvious alternative of resolving all of this in `SetParameterInfo`, for example by dropping `IsFoceAll` whenever `IsStage` is set. That runs in the constructor, before any device is initialised, so it cannot know whether staging is supported. It would also throw away a force request that should apply once an unsupported staged request has fallen back to a normal install. Putting a guard into the `IsStagedInstall` setter has the same timing problem, since the command-line value is assigned before initialisation. Deriving force at install time from the effective staged value handles both orders. A force request survives a dropped staged request and is ignored next to a real staged one.

I also considered making `IsCheckForceAll` clear `IsStagedInstall` when ticked, to enforce mutual exclusion in the other direction. The unit-test path in `InitializeAsync` sets `IsCheckForceAll` to true deliberately, and a cross-reset there would silently change what that path installs. I leave the setters as they are and let the install logic decide.

`CanExecuteInstall` needs the same rule. When no item reports `CanInstall`, it currently enables the button whenever `IsCheckForceAll` is true and some item `IsValidInstall`. With a real staged install, the force box no longer affects the install, so enabling the button would start an install with nothing to do. I compute the force decision there as `IsCheckForceAll && !IsStagedInstallEffective`. This property is polled on every requery, but it only reads the two safe capability checks, which are presumably cheap.

Two examples. Take the stage and force switches on a device that supports staging and allows forcing. Today the call is `InstallFirmware(true, true, IsBreakOff)`. With the change it is `InstallFirmware(false, true, IsBreakOff)`, and the disconnect-complete status and `SetScheduleConfig(true)` stay. Take the same switches on a device where `HideStageOption` is true. Today the call is `InstallFirmware(true, true, …)` with the disconnect message. Afterwards `IsStagedInstall` is false straight after initialisation and the status explains the fallback. The call becomes `InstallFirmware(true, false, …)`, the message is `Status_InstallComplete`, and the package version is written.

Edge cases are limited. If initialisation fails, the correction is skipped. Nothing installs in that case, so the requested value does not matter. Without a stage request the effective value is false, and force and the completion text behave exactly as before. The schedule-clearing step at the top of `OnCommandInstall` still depends only on `HasSupportSchedule` and the unit-test flag, and `IsBreakOff` is passed through unchanged.

Tests should pin down three things: the force argument is false whenever an effective staged install happens; an unsupported staged request leaves `IsStagedInstall` false after `InitializeAsync`, with the normal completion text; and the install command is disabled when only the force box would enable it next to a supported staged install. I still have to check what `HideStageOption` returns in unit-test mode. If it is true there, existing unit runs with a stage switch will now install immediately.

I update the summary of `IsStagedInstall` so it no longer implies that the flag alone decides the install mode. Callers that construct the view model and call `InitializeAsync` or `HandleDevcieError` need no change.

@@ -117,7 +117,15 @@
         public bool HasSupportSchedule => !Hub.HideStageOptionSafe() && MainFWUpdater.HasSupportScheduleSafe();
 
         /// <summary>
-        /// Get or set a boolean value indicating whether to make a staged install or not.
+        /// Get a boolean value indicating whether a staged install would really be carried out,
+        /// that is it is requested and the devices support it.
+        /// </summary>
+        private bool IsStagedInstallEffective => IsStagedInstall && !HideStageOption;
+
+        /// <summary>
+        /// Get or set a boolean value indicating whether a staged install is requested or not.
+        /// A staged install is never combined with a forced install, and the request is dropped
+        /// once the initialized devices report that staging is not supported.
         /// </summary>
         public bool IsStagedInstall
         {
@@ -249,7 +257,12 @@
 
             if (!isClearScheduleConfigFailed)
             {
-                bool isSuccess = await MainFWUpdater.InstallFirmware((IsCheckForceAll || (IsFoceAll && MainFWUpdater.ForceAllowed)), IsStagedInstall, IsBreakOff);
+                // A staged install only takes effect when the devices support it, and a staged install
+                // must not be forced, whether force was chosen in the window or on the command line.
+                bool isStagedInstall = IsStagedInstallEffective;
+                bool isForceInstall = !isStagedInstall && (IsCheckForceAll || (IsFoceAll && MainFWUpdater.ForceAllowed));
+
+                bool isSuccess = await MainFWUpdater.InstallFirmware(isForceInstall, isStagedInstall, IsBreakOff);
                 if (!isSuccess)
                 {
                     TaskStatus = TaskStatus.Error;
@@ -257,11 +270,11 @@
                 }
                 else
                 {
-                    CurrentStatus = IsStagedInstall ? LanguageProvider.Current["Status_DisconnectInstallComplete"] : LanguageProvider.Current["Status_InstallComplete"];
+                    CurrentStatus = isStagedInstall ? LanguageProvider.Current["Status_DisconnectInstallComplete"] : LanguageProvider.Current["Status_InstallComplete"];
 
                     if (!DebugerConditional.Current.IsUnitTest)
                     {
-                        if (IsStagedInstall && !MainFWUpdater.DisableStageOption)
+                        if (isStagedInstall)
                         {
                             bool isScheduleSet = await Hub.SetScheduleConfig(true);
                             if (!isScheduleSet)
@@ -309,7 +322,10 @@
 
             if (!MainFWUpdater.UpdateItemArray.Any(p => p.CanInstall))
             {
-                return IsCheckForceAll ? MainFWUpdater.UpdateItemArray.Any(p => p.IsValidInstall) : false;
+                // A forced install is not carried out together with a staged install,
+                // so checking force all alone leaves nothing to install in that case.
+                bool isForceInstall = IsCheckForceAll && !IsStagedInstallEffective;
+                return isForceInstall ? MainFWUpdater.UpdateItemArray.Any(p => p.IsValidInstall) : false;
             }
 
             return true;
@@ -492,6 +508,10 @@
                                            Hub.GetHubInstID))
                     {
                         isDevicesInitSuccess = await MainFWUpdater.InitDevices();
+                        if (isDevicesInitSuccess)
+                        {
+                            ResolveStagedInstallRequest();
+                        }
 
                         //Hack code for development unit test
                         if (DebugerConditional.Current.IsUnitTest)
@@ -666,6 +686,19 @@
         }
 
         /// <summary>
+        /// Drop a staged install request which the initialized devices cannot carry out,
+        /// so that the firmware is installed immediately instead.
+        /// </summary>
+        private void ResolveStagedInstallRequest()
+        {
+            if (!IsStagedInstall || !HideStageOption)
+                return;
+
+            IsStagedInstall = false;
+            CurrentStatus = "Staged install is not supported, the firmware will be installed immediately.";
+        }
+
+        /// <summary>
         /// Finalize devices.
         /// </summary>
         private async Task FinalizeAsync()
